Several tests in the accounts expense and export class pass on results they are meant to reject. The expense report test promises a count but never looks for one. The total checks would accept a total printed above the lines, and the cost centre and cheque totals each come from a single row, so they need not be sums. The profit and loss test prints one income row, and the saved expense checks ignore the payee and a duplicated row. Make each test fail when the behaviour in its name breaks, keeping every present check.

I start from the names of these tests, because each name is a promise and the assertions below it do not always keep it. Expense_report_export_ends_with_its_count_and_total is the plainest case. It finds the cell reading Total, asserts that it exists, and asserts that some cell on that row reads 650. Nothing there looks for a count, so an export that loses its count passes.

The word "ends" is not held either. The lookup runs over all used cells of the sheet and never compares row numbers. A sheet with the Total row at the top and the two expense lines beneath it satisfies both assertions. The loop over the cost centre and cheque reports has the same shape and the same hole.

The loop has a second weakness in its input. The cost centre model gets one row with a Debit of 480 and the test expects 480 beside Total Debit. The cheque model gets one row of 375 and the test expects 375 beside Total Amount. With a single row, a sum, the first row's amount and the last row's amount are all the same number, so the check cannot tell a total from a copy.

I fix that by giving each report a second row. The cost centre rows become 480 and 120, so the expected total is 600. The cheque rows become 375 and 125, so it is 500. An export that repeats the last amount shows 120 where 600 is expected. Under the present lines the same faulty export prints 480 and passes. The numbers are chosen so that no total equals one of its lines.

For the position I want one helper used by both tests, since the rule is the same: the label stands once, the value is on its row, and every line amount is found and lies above it. EndsWithTotal does this. It keeps the exact text comparison for the total's value, so 650 still has to read 650, and it keeps the message naming the report and the missing label.

Line amounts are compared as numbers. The present tests only fix how the total's text looks; they say nothing about how a line's amount is written, and it could be written with decimals. Parsing each cell and comparing it with 400 accepts either form without weakening anything checked today. I look for amounts and not names because an amount column is the one thing a report with a total surely prints, whereas which name column each report has is something I would have to assume.

Take the expense report with lines 400 and 250. If the sheet has the lines on rows 5 and 6 and Total with 650 on row 8, the present lines pass and the new ones pass too. If Total with 650 sits on row 3, above the lines, the present lines still pass. With the helper, 400 is found on row 5, which is not above row 3, and the test fails with a message that says so. If a line is missing from the sheet altogether, its list of rows is empty and that fails as well.

I considered asserting that the total is on the very last used row. That is stricter than the names need, and it would break on a report that closes with more than one total. Total Debit suggests that a matching credit figure may follow it. Requiring the lines to be above the total says what matters and leaves the footer free.

The count needs a little care. The helper returns the row of the lowest line, and the expense test then looks below that row for a cell that gives 2. The count is probably either a cell of its own or printed after a caption, so I split the text on spaces and colons and look for 2 as a whole part. That accepts a bare 2 or a caption followed by 2, and rejects 250 or 12. How the export words its count still has to be checked when the test is first run.

Profit_and_loss_export_prints_income_rows_as_the_page_shows_them speaks of rows but posts one income account, Export fees with 900. One row cannot reveal amounts printed against the wrong names. I add Export rebates with 350, through a second journal of the same two-sided form, and check both on the page's collection and both in the workbook. If the export swaps the two amounts, the cell beside Export fees reads 350 and the test fails; with one account there is nothing to swap.

The saved expense tests have a smaller version of the same problem. The cost centre test reads the centres back ordered by amount and compares them with 1|2. That ties a centre to an amount but not to a payee. Rows where power holds 400 with centre 1 and rent holds 150 with centre 2 still read 1|2. Joining Payee to each centre makes the expected text rent's id with 1, then power's id with 2, and those swapped rows no longer match. Payee holds the account id, as the query in the next test already relies on.

In the test for the account picked after Add, the query selects account for the payee and compares one string. If the save writes the line twice, the single value returned probably comes from the first row and the duplicate goes unnoticed. Concatenating the accounts of all rows for that payee gives just the id when there is one row and the id twice with a bar when there are two, so one assertion covers both the account and the number of rows. A line saved against an empty account still fails as it does now.

I leave the way the workbooks are produced alone. Each export still installs its own file helper and waits up to 30 seconds for the bytes; folding that into a helper would be tidy but would not make any test stricter. The wait for the cheque report's opening search also stays, and both cheque rows go in after the list is cleared.

What these tests should pin down afterwards is short: the lines come first, the totals are sums beside their labels, the count is there, and each saved or printed value belongs to the right account. No product code changes. If one of the sharper checks fails at first run, that is either a real fault in an export or, for the count, wording I have to match more closely, and I would settle which before touching the assertion.

@@ -4,8 +4,10 @@
  * window's clicks: they load the accounts and pick the paying account, then for each line pick a
  * payee, amount and cost centre before Add; SaveExpense then writes the rows. Export tests install
  * SalesReportExportTests.FileSide as the file helper service, so GenerateReport's Excel bytes come
- * back through its Written task and are opened with ClosedXML. The cash flow test adds outlet 2
- * and transaction rows, switches the branch scope, and sets both back in finally.
+ * back through its Written task and are opened with ClosedXML. EndsWithTotal then checks a
+ * report's total: its value stands on the labelled row, and the lines it sums are all above it.
+ * The cash flow test adds outlet 2 and transaction rows, switches the branch scope, and sets both
+ * back in finally.
  */
 using System.Reflection;
 using ClosedXML.Excel;
@@ -51,6 +53,35 @@
         exp.AddExp(e.ShallowCopy()); // Add
     }
 
+    /// <summary>Checks that a sheet prints every line and, below them all, the labelled total. Returns the row of the lowest line.</summary>
+    private static int EndsWithTotal(IXLWorksheet sheet, string report, string label, string value, params double[] lines)
+    {
+        // SingleOrDefault throws when the label is printed twice.
+        var total = sheet.CellsUsed().SingleOrDefault(c => c.GetString() == label);
+        Assert.True(total != null, report + " has no " + label);
+        Assert.Contains(total.WorksheetRow().CellsUsed(), c => c.GetString() == value);
+
+        int totalRow = total.Address.RowNumber, lastLine = 0;
+        foreach (double line in lines)
+        {
+            var rows = RowsWith(sheet, line);
+            Assert.True(rows.Count > 0, report + " has no line of " + line);
+            // A total printed above its lines has the right value but does not end the report.
+            Assert.True(rows.Max() < totalRow, report + " prints " + label + " above its line of " + line);
+            lastLine = Math.Max(lastLine, rows.Max());
+        }
+        return lastLine;
+    }
+
+    /// <summary>The rows holding an amount, however many decimals the report writes it with.</summary>
+    private static List<int> RowsWith(IXLWorksheet sheet, double amount)
+    {
+        return sheet.CellsUsed()
+            .Where(c => double.TryParse(c.GetString(), out double number) && number == amount)
+            .Select(c => c.Address.RowNumber)
+            .ToList();
+    }
+
     [Fact]
     public async Task Expense_lines_keep_the_cost_centre_picked_for_each()
     {
@@ -59,9 +90,12 @@
         AddLine(exp, rent, "Centre rent", 400, "1");
         AddLine(exp, power, "Centre power", 150, "2");
         await exp.SaveExpense(false);
-        // Centres are read back ordered by amount, largest first. Rent (400, centre 1) comes
-        // before power (150, centre 2), giving 1|2.
-        Assert.Equal("1|2", await VmDb.Str("SELECT GROUP_CONCAT(`moredetails`->>'$.centres' ORDER BY `Amount` DESC SEPARATOR '|') FROM `expence` WHERE `account` = @a;", ("@a", cash)));
+        // Each centre is read back with its payee, ordered by amount, largest first. Rent (400,
+        // centre 1) comes before power (150, centre 2). The payee is part of the text, so centres
+        // saved on each other's lines do not pass.
+        Assert.Equal(
+            rent + "=1|" + power + "=2",
+            await VmDb.Str("SELECT GROUP_CONCAT(CONCAT(`Payee`, '=', `moredetails`->>'$.centres') ORDER BY `Amount` DESC SEPARATOR '|') FROM `expence` WHERE `account` = @a;", ("@a", cash)));
     }
 
     [Fact]
@@ -75,20 +109,24 @@
         exp.ExpenceEntry.TempSelectedAcc = exp.ExpenceEntry.PayeeAccountList.Single(a => a.id == cash); // picked after Add, then Save
         await exp.SaveExpense(false);
         // The saved row must carry the account picked after Add, not the empty one current when
-        // the line was added.
-        Assert.Equal(cash, await VmDb.Str("SELECT `account` FROM `expence` WHERE `Payee` = @p;", ("@p", rent)));
+        // the line was added. The accounts of all the payee's rows are joined, so a line saved
+        // twice shows as two accounts and fails.
+        Assert.Equal(cash, await VmDb.Str("SELECT GROUP_CONCAT(`account` SEPARATOR '|') FROM `expence` WHERE `Payee` = @p;", ("@p", rent)));
     }
 
     [Fact]
     public async Task Profit_and_loss_export_prints_income_rows_as_the_page_shows_them()
     {
-        string bank = await Account("Export bank", 3, 21), fees = await Account("Export fees", 12, 110);
-        // The bank is debited 900 and the fees account credited 900, so fees appear as indirect
-        // income of 900.
+        string bank = await Account("Export bank", 3, 21), fees = await Account("Export fees", 12, 110), rebates = await Account("Export rebates", 12, 110);
+        // The bank is debited 900 against fees and 350 against rebates, so the two appear as
+        // indirect income of 900 and 350. Two different amounts show up a row printed with
+        // another row's amount.
         await Journal((bank, 900, 0), (fees, 0, 900));
+        await Journal((bank, 350, 0), (rebates, 0, 350));
         var vm = new ProfitLossVM();
         await vm.PL.LoadProfitAndLoss(vm.fromDate, vm.toDate); // the page's Search
         Assert.Equal(900, vm.IncomeIndirectCollection.Single(x => x.Name == "Export fees").Amount);
+        Assert.Equal(350, vm.IncomeIndirectCollection.Single(x => x.Name == "Export rebates").Amount);
 
         // Each export goes through a new FileSide; its Written task completes with the workbook
         // bytes and is awaited for at most 30 seconds.
@@ -98,7 +136,10 @@
         using var book = new XLWorkbook(new MemoryStream(await ((SalesReportExportTests.FileSide)(object)files).Written.Task.WaitAsync(TimeSpan.FromSeconds(30))));
         // The amount is the cell to the right of the name cell, the same row layout the page
         // shows.
-        Assert.Equal(900, double.Parse(book.Worksheet(1).CellsUsed().Single(c => c.GetString() == "Export fees").CellRight().GetString()));
+        foreach (var (name, amount) in new (string, double)[] { ("Export fees", 900), ("Export rebates", 350) })
+        {
+            Assert.Equal(amount, double.Parse(book.Worksheet(1).CellsUsed().Single(c => c.GetString() == name).CellRight().GetString()));
+        }
     }
 
     [Fact]
@@ -120,9 +161,13 @@
         PelbeVanHelper2.SetService(files);
         await PelbeVanReportsHelper.GenerateReport(ReportOutputExtension.excel, PelbeVanReports.ExpenseReport, vm, null!);
         using var book = new XLWorkbook(new MemoryStream(await ((SalesReportExportTests.FileSide)(object)files).Written.Task.WaitAsync(TimeSpan.FromSeconds(30))));
-        var total = book.Worksheet(1).CellsUsed().SingleOrDefault(c => c.GetString() == "Total");
-        Assert.NotNull(total);
-        Assert.Contains(total.WorksheetRow().CellsUsed(), c => c.GetString() == "650");
+        var sheet = book.Worksheet(1);
+        int lastLine = EndsWithTotal(sheet, "ExpenseReport", "Total", "650", 400, 250);
+        // The count of the two lines also comes after them, in a cell of its own or behind a
+        // caption. It is matched as a whole word, so 250 or 12 is not taken for it.
+        Assert.Contains(
+            sheet.CellsUsed().Where(c => c.Address.RowNumber > lastLine),
+            c => c.GetString().Split(new[] { ' ', ':' }).Contains("2"));
     }
 
     [Fact]
@@ -130,7 +175,9 @@
     {
         var centre = new CostcenterStatementVM();
         // Rows are added directly, without a search, so the totals come from these rows alone.
+        // There are two, so that the total has to be a sum and not a copy of one row's amount.
         centre.AddCostCentreSingle(new CostCentresSingle { AccountName = "Rent", Debit = 480 }); // a row of its search
+        centre.AddCostCentreSingle(new CostCentresSingle { AccountName = "Power", Debit = 120 });
         var cheques = new ChequeReportVM();
         var searched = new TaskCompletionSource();
         // The cheque report starts a search when it is built. Waiting for its TotalAmount change
@@ -139,18 +186,21 @@
         await searched.Task.WaitAsync(TimeSpan.FromSeconds(30)); // its opening search is done
         cheques.ChequeReportList.Clear();
         cheques.AddChequeReport(new SingleChequeModel { Bank = "Town bank", Amount = 375 });
-
-        // Each report is exported on its own; the test then looks for the total label and expects
-        // the value somewhere on the same row.
-        foreach (var (report, vm, label, value) in new (PelbeVanReports, object, string, string)[] { (PelbeVanReports.CostCenterStatement, centre, "Total Debit", "480"), (PelbeVanReports.ChequeReport, cheques, "Total Amount", "375") })
+        cheques.AddChequeReport(new SingleChequeModel { Bank = "Hill bank", Amount = 125 });
+
+        // Each report is exported on its own; the test then looks for the total label, expects
+        // the sum on the same row, and expects both lines above that row.
+        foreach (var (report, vm, label, value, lines) in new (PelbeVanReports, object, string, string, double[])[]
+        {
+            (PelbeVanReports.CostCenterStatement, centre, "Total Debit", "600", new double[] { 480, 120 }),
+            (PelbeVanReports.ChequeReport, cheques, "Total Amount", "500", new double[] { 375, 125 }),
+        })
         {
             var files = DispatchProxy.Create<IPelbeVanHelper1, SalesReportExportTests.FileSide>();
             PelbeVanHelper2.SetService(files);
             await PelbeVanReportsHelper.GenerateReport(ReportOutputExtension.excel, report, vm, null!);
             using var book = new XLWorkbook(new MemoryStream(await ((SalesReportExportTests.FileSide)(object)files).Written.Task.WaitAsync(TimeSpan.FromSeconds(30))));
-            var total = book.Worksheet(1).CellsUsed().SingleOrDefault(c => c.GetString() == label);
-            Assert.True(total != null, report + " has no " + label);
-            Assert.Contains(total.WorksheetRow().CellsUsed(), c => c.GetString() == value);
+            EndsWithTotal(book.Worksheet(1), report.ToString(), label, value, lines);
         }
     }
 
